An interessi row carries the year and the two gestione fields of its parent record, plus a progressivo that tells it apart from its siblings. All of that is only stated in comments: a new row starts with a progressivo of zero, and every caller has to work out alone which rows go together, which number is free and what the amounts add up to. The rows should offer this themselves: tell whether they are part of a given record, start as its next row, numbered from one and never clashing with the numbers present, and give its total without binary rounding noise. Existing ways of creating and filling rows must keep working.

The class is a plain row: properties with bare getters and setters, and a constructor whose body is empty. What makes a row meaningful inside a list is written down only in two comments. One says that Progressivo, together with Anno and the gestione fields, distinguishes rows of the same list and that no uniqueness is enforced. The other says that the two gestione fields repeat those of the parent record so each row can be loaded on its own.

So the rule exists, but no code carries it. Anyone adding a row has to copy three key values by hand and then invent a number. Anyone totalling a record has to write the same three-way comparison again. If one of those places forgets SorgenteGestione, or numbers by counting rows, the result is a duplicate or a wrong total, and nothing in the row objects to it.

The parent, InteressiAcquistoAbitazione, fills its rows field with a plain List<Interessi>. A plain list has no notion of a record key, so the help has to come either from the parent or from the row. I prefer the row, because the key fields and the number live there, and because rows can be loaded on their own, without a parent at hand. Static methods that take any sequence of rows serve both situations.

The base of everything is the membership test, BelongsTo. It compares Anno, TipoGestione and SorgenteGestione with the values asked for. Numbering and totalling both go through it, so the key is spelled out once. I compare the two strings ordinally, which also copes with a null on either side: null matches null and nothing else. If the database treats these codes without regard to case or pads them, that would have to be checked, but guessing at a looser match here could merge rows that are really separate.

For numbering I take the highest Progressivo among the rows of the record and add one. Counting the rows is the tempting alternative, and it breaks as soon as a row in the middle has been deleted. Take a record for 2020 with tipo "A" and sorgente "B" whose rows are numbered 1, 2 and 4. Counting gives 3 plus 1, which is 4, a number already in use. The highest number plus one gives 5.

The same example shows why the key matters. Put one more row in the sequence, for 2021, with number 9. A search for the highest number that ignores the year would answer 10; with the membership test in front, the 2021 row is skipped and the answer for 2020 is still 5. For a record with no rows at all the answer is 1. Starting from one is my choice, since zero is what an unset int already reads as and would be hard to tell from a forgotten number. It is probably what existing data does too, though that deserves a look.

Gaps are left alone on purpose. Filling the hole at 3 would place a new row in front of an older one when rows are read by number, and renumbering the others would change values that may already be saved. One consequence should be understood: if the last row is deleted, its number is handed out again, because the method knows only the rows it is given.

The new constructor puts the pieces together. It takes the year, the two gestione values and the rows already present, sets the key and asks for the next number. Under the present lines a fresh row from the example has Progressivo 0 and null gestione fields until someone sets them; built the new way it has 2020, "A", "B" and 5 at once. The constructor with the empty body has to stay, since whatever loads rows from the database probably creates them without arguments and then sets the properties.

The constructor does not put the row into the list. It accepts any sequence, and changing a collection as a side effect of construction would be a surprise. It does mean that two rows built one after the other, without adding the first, receive the same number, so the parameter documentation says that only rows already present are considered. The two gestione parameters are both strings and could be swapped unnoticed; I keep them in the same order, tipo and then sorgente, in every signature to make that less likely.

The total needs a little care because Importo is a double. Adding 0.1 and 0.2 as doubles gives 0.30000000000000004, which then fails a comparison with 0.3 and looks odd when printed in full. Converting each amount to decimal before adding gives exactly 0.3, and the result goes back to double so that it has the same type as the property. Changing Importo itself to decimal would be the purer cure, but it would alter the type that callers and the column mapping rely on, which is far more than this needs.

The conversion has a limit: a double that is not a number, or is beyond the range of decimal, makes the cast throw an OverflowException. For interest amounts I find that acceptable, even preferable to a total that silently becomes meaningless. I do not round to two places either, because the class says nothing about currency precision; the method only keeps the addition from introducing noise of its own. A record without rows totals zero.

Two things around the methods need attention. The file needs System.Collections.Generic for the sequence type. The comments beside Importo, Progressivo and SorgenteGestione should point to the methods that now act on them, while still saying that the Progressivo setter enforces nothing, because that remains true. I add no property, so nothing new can be mistaken for a column, and the separate "Interessi" column that SpesaAbit maps as a Double is not affected.

A test should pin down the gap case with 1, 2 and 4 giving 5, a row of another year or another sorgente being ignored, and an empty sequence giving 1. It should check that the new constructor sets all three key values along with the number, and that a row from the old constructor still has Progressivo 0. For totals, 0.1 and 0.2 should equal 0.3 exactly, with a row of a different record in the same sequence left out.

@@ -1,6 +1,7 @@
 namespace GalmeTor.Evo.Common.Model.DatiExt
 {
     using System;
+    using System.Collections.Generic;
     using GalmeTor.Evo.Core.Data.Mapping;
 
     /// <summary>
@@ -38,6 +39,22 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Interessi"/> class as the next row of a parent record.
+        /// The new row is not added to the given rows.
+        /// </summary>
+        /// <param name="anno">The anno of the parent record.</param>
+        /// <param name="tipoGestione">The tipo gestione of the parent record.</param>
+        /// <param name="sorgenteGestione">The sorgente gestione of the parent record.</param>
+        /// <param name="righe">The rows already present; rows of other records are ignored.</param>
+        public Interessi(long anno, string tipoGestione, string sorgenteGestione, IEnumerable<Interessi> righe)
+        {
+            this.Anno = anno;
+            this.TipoGestione = tipoGestione;
+            this.SorgenteGestione = sorgenteGestione;
+            this.Progressivo = NextProgressivo(righe, anno, tipoGestione, sorgenteGestione);
+        }
+
         #endregion Constructors
 
         #region Properties
@@ -81,6 +98,7 @@
         /// <value>The importo.</value>
         public double Importo
         {
+            // Use SumImporto to total the rows of a record: it adds the amounts as decimals.
             get;
             set;
         }
@@ -102,7 +120,8 @@
         public int Progressivo
         {
             // Progressivo together with Anno and the gestione fields is what distinguishes rows of
-            // the same list; no uniqueness is enforced here.
+            // the same list. The setter enforces no uniqueness; NextProgressivo gives a number that
+            // is free among the rows passed to it.
             get;
             set;
         }
@@ -114,7 +133,8 @@
         public string SorgenteGestione
         {
             // The two gestione fields repeat those of the parent record so each row can be loaded
-            // on its own.
+            // on its own. Together with Anno they tell which parent record the row is part of, see
+            // BelongsTo.
             get;
             set;
         }
@@ -130,5 +150,70 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the progressivo for the next row of a parent record, starting from 1.
+        /// </summary>
+        /// <param name="righe">The rows already present; rows of other records are ignored.</param>
+        /// <param name="anno">The anno of the parent record.</param>
+        /// <param name="tipoGestione">The tipo gestione of the parent record.</param>
+        /// <param name="sorgenteGestione">The sorgente gestione of the parent record.</param>
+        /// <returns>The highest progressivo of the record plus one.</returns>
+        public static int NextProgressivo(IEnumerable<Interessi> righe, long anno, string tipoGestione, string sorgenteGestione)
+        {
+            // The highest number is used rather than the count, so that a gap left by a deleted row
+            // cannot lead to a number that is still taken.
+            int ultimo = 0;
+            foreach (Interessi riga in righe)
+            {
+                if (riga.BelongsTo(anno, tipoGestione, sorgenteGestione) && riga.Progressivo > ultimo)
+                {
+                    ultimo = riga.Progressivo;
+                }
+            }
+
+            return ultimo + 1;
+        }
+
+        /// <summary>
+        /// Gets the total importo of the rows of a parent record.
+        /// </summary>
+        /// <param name="righe">The rows to total; rows of other records are ignored.</param>
+        /// <param name="anno">The anno of the parent record.</param>
+        /// <param name="tipoGestione">The tipo gestione of the parent record.</param>
+        /// <param name="sorgenteGestione">The sorgente gestione of the parent record.</param>
+        /// <returns>The total, or zero when the record has no rows.</returns>
+        public static double SumImporto(IEnumerable<Interessi> righe, long anno, string tipoGestione, string sorgenteGestione)
+        {
+            // Adding as decimal keeps binary rounding noise out of the total.
+            decimal totale = 0m;
+            foreach (Interessi riga in righe)
+            {
+                if (riga.BelongsTo(anno, tipoGestione, sorgenteGestione))
+                {
+                    totale += (decimal)riga.Importo;
+                }
+            }
+
+            return (double)totale;
+        }
+
+        /// <summary>
+        /// Determines whether this row is part of the given parent record.
+        /// </summary>
+        /// <param name="anno">The anno of the parent record.</param>
+        /// <param name="tipoGestione">The tipo gestione of the parent record.</param>
+        /// <param name="sorgenteGestione">The sorgente gestione of the parent record.</param>
+        /// <returns><c>true</c> if anno and both gestione fields match; otherwise, <c>false</c>.</returns>
+        public bool BelongsTo(long anno, string tipoGestione, string sorgenteGestione)
+        {
+            return this.Anno == anno
+                && string.Equals(this.TipoGestione, tipoGestione, StringComparison.Ordinal)
+                && string.Equals(this.SorgenteGestione, sorgenteGestione, StringComparison.Ordinal);
+        }
+
+        #endregion Methods
     }
 }
